The advanced settings tests check a window's field texts and check box states in three different ad hoc ways. The first test joins names into a hand-built pair array and loop. Its check boxes are compared as one anonymous list of booleans. The Fahrenheit test checks one field with a bare Assert.Equal and its unit labels as another anonymous list. When a box or label is wrong, the failure does not say which one. I want one shared way to state "these named fields show these texts" and "these named boxes are in these states", with the failing name in every message, and the same checks as today.

The first test builds a string array of alternating field names and expected texts. It loops over it two at a time and compares "name text" against "name actual" so that a failure names the field. That trick is good, but it lives only inside that one test. The same test then checks six check boxes by selecting their Checked values into a sequence and comparing it with an array of booleans. The Fahrenheit test checks _Text2_9 with a plain Assert.Equal("1202", ...) and the four unit labels by selecting their texts and comparing them with an array of "F". The Enter test's last line also checks a text with a plain Assert.Equal.

The practical weakness is in the sequence comparisons. If cbOilEnable comes up checked, xUnit reports that two boolean sequences differ at index 4. Someone then has to count through the name array to learn which box it was. The same is true for the labels. These are the very cases the pair-array trick was written to avoid, and it is simply not applied there.

So the fix is to lift the pair-and-loop into a public static helper next to Enter and Click. It takes the form and a params list of names and texts. A second helper takes an array of check box names and a params list of expected states, and compares "name state" strings the same way. Every field check in the file can then go through one of the two. The message always carries the name, and the tests read as declarations rather than loops.

I considered keeping the sequence style and only adding a message. Assert.Equal on sequences takes no custom message in xUnit, and wrapping it would need more code than the loop. I also considered one helper over objects for both texts and booleans. That would hide the difference between Ui.Field<Control> and Ui.Field<CheckBox> behind casts, so two small typed helpers are clearer. Making them public static like Enter and Click lets the other window tests reuse them later. Nothing that calls Enter, Click or Close changes.

For the labels, the text helper reads them through Ui.Field<Control> instead of Ui.Field<Label>. A Label is a Control and only Text is read, so the value compared is the same. That lets the Fahrenheit test fold _Text2_9 and the four labels into one call: _Text2_9 "1202", then _Label2_8, _Label2_14, _Label2_13 and label3 each "F".

A params list of pairs has one new edge case: an odd count would make the loop index past the end and fail with an IndexOutOfRangeException rather than a readable assertion. The helper therefore first asserts that the length is even. The box helper asserts that the name and state counts are equal, for the same reason. Neither guard fires for any call in the file. They only make a mistyped call fail clearly.

Take the first test's expectations. Today, if _Text2_3 showed "2", the loop reports expected "_Text2_3 1" but actual "_Text2_3 2". That stays exactly so, since the helper runs the same comparison. If cbEGTEnable were unchecked, today's check reports two sequences of six booleans differing at position 5. With the box helper it reports expected "cbEGTEnable True" but actual "cbEGTEnable False". In the Fahrenheit test, a label showing "C" today gives a sequence mismatch, and with the helper it gives expected "_Label2_13 F" but actual "_Label2_13 C".

Strength is unchanged or better everywhere. Every field and box checked before is still checked against the same expected value. The order still follows the declaration order, so the first failing item is still the one reported first. The live _Text2_8 keeps its InRange check and stays out of the pair list. In the Enter test, the final check that the box shows "700" after a refused Cancel becomes a one-pair call, with the same expected text.

Once the two Select calls go, nothing in the file uses LINQ any more, so the System.Linq using goes with them rather than lingering unused. The comment that explained joining the name in on both sides moves onto the helper, where the technique now lives. The first test keeps a short comment saying the live field follows separately.

There is no behaviour to test beyond the tests themselves. What matters is that each converted check still passes for the same reason. The name and value pairs are copied unchanged from the old array, and the boolean states stay in the same order as the names: true, false, true, false, false, true.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using NsCommon;
@@ -83,6 +82,29 @@
             Assert.Equal(check, box.Checked);
         }
 
+        /// <summary>
+        /// Checks the texts of fields given as pairs of field name and expected text; joining the
+        /// name in on both sides puts the failing field's name in the message.
+        /// </summary>
+        public static void AssertTexts(Form form, params string[] namesAndTexts)
+        {
+            Assert.Equal(0, namesAndTexts.Length % 2);
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+            {
+                Assert.Equal(namesAndTexts[i] + " " + namesAndTexts[i + 1], namesAndTexts[i] + " " + Ui.Field<Control>(form, namesAndTexts[i]).Text);
+            }
+        }
+
+        /// <summary>Checks the states of check boxes given by name, in the same order, naming any box that differs.</summary>
+        public static void AssertChecked(Form form, string[] names, params bool[] states)
+        {
+            Assert.Equal(names.Length, states.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i] + " " + states[i], names[i] + " " + Ui.Field<CheckBox>(form, names[i]).Checked);
+            }
+        }
+
         private static ushort Read(ushort register)
         {
             // Reads from the device over the program's link, not from the window, so it checks
@@ -104,23 +126,17 @@
                 });
                 try
                 {
-                    // Pairs of field name and expected text; joining the name in on both sides
-                    // puts the failing field's name in the message.
-                    string[] expected = { "_Text2_0", "4000", "_Text2_1", "37", "_Text2_2", "1000", "_Text2_3", "1", "_Text2_4", "100",
-                                          "_Text2_5", "800", "_Text2_6", "100", "_Text2_7", "47", "_Text2_9", "650", "_Text2_10", "200",
-                                          "_Text2_11", "30", "_Text2_12", "10", "_Text2_13", "10", "_Text2_14", "105", "_Text2_15", "10",
-                                          "_Text2_16", "2000" };
-                    for (int i = 0; i < expected.Length; i += 2)
-                    {
-                        Assert.Equal(expected[i] + " " + expected[i + 1], expected[i] + " " + Ui.Field<Control>(form, expected[i]).Text);
-                    }
+                    // Every stored value as the window shows it; the live _Text2_8 follows apart.
+                    AssertTexts(form, "_Text2_0", "4000", "_Text2_1", "37", "_Text2_2", "1000", "_Text2_3", "1", "_Text2_4", "100",
+                                "_Text2_5", "800", "_Text2_6", "100", "_Text2_7", "47", "_Text2_9", "650", "_Text2_10", "200",
+                                "_Text2_11", "30", "_Text2_12", "10", "_Text2_13", "10", "_Text2_14", "105", "_Text2_15", "10",
+                                "_Text2_16", "2000");
                     // This field is a live value that follows the simulated engine, so only its
                     // range at 1500 rpm is checked; typing 0 below stops the engine and it settles
                     // at 25.
                     Assert.InRange(int.Parse(Ui.Field<Control>(form, "_Text2_8").Text), 440, 460);
-                    Assert.Equal(new[] { true, false, true, false, false, true },
-                                 new[] { "cbAdjustFalgs0", "cbAdjustFalgs1", "cbAdjustFalgs3", "cbCoolEnable", "cbOilEnable", "cbEGTEnable" }
-                                     .Select(n => Ui.Field<CheckBox>(form, n).Checked));
+                    AssertChecked(form, new[] { "cbAdjustFalgs0", "cbAdjustFalgs1", "cbAdjustFalgs3", "cbCoolEnable", "cbOilEnable", "cbEGTEnable" },
+                                  true, false, true, false, false, true);
                     // Adjust flag bit 1 is clear in 0x9, so the speed group is off; the flags test
                     // shows bit 1 turning it on.
                     Assert.False(Ui.Field<GroupBox>(form, "gboxSpeed").Enabled);
@@ -163,7 +179,7 @@
                     Ui.OnDialog("Cancel");
                     Enter(Ui.Field<RegTextBox>(form, "_Text2_9"), "1100");
                     Assert.Equal(700, Read(AFR201Regs.INTERFACE_THERMO_UPPER_LIMIT));
-                    Assert.Equal("700", Ui.Field<RegTextBox>(form, "_Text2_9").Text);
+                    AssertTexts(form, "_Text2_9", "700");
                 }
                 finally
                 {
@@ -239,9 +255,7 @@
                     // Stored Celsius shows converted: 105 C is 105 * 9 / 5 + 32 = 221 F, and 650 C
                     // is 1202 F.
                     Ui.WaitFor(() => Ui.Field<Control>(form, "_Text2_14").Text == "221");
-                    Assert.Equal("1202", Ui.Field<Control>(form, "_Text2_9").Text);
-                    Assert.Equal(new[] { "F", "F", "F", "F" }, new[] { "_Label2_8", "_Label2_14", "_Label2_13", "label3" }
-                        .Select(n => Ui.Field<Label>(form, n).Text));
+                    AssertTexts(form, "_Text2_9", "1202", "_Label2_8", "F", "_Label2_14", "F", "_Label2_13", "F", "label3", "F");
 
                     Click(form, "cbCoolEnable", true);
                     // Entering 212 F stores (212 - 32) * 5 / 9 = 100 C, and the next read shows
